A Gosbust program can create variables and arrays but never get rid of them. Once a buffer exists it stays for the lifetime of the program object. Callers cannot tell "never set" from "set earlier" after a variable is meant to be gone. Running the same program again, or continuing after a merge, always carries every old variable and any leftover callstack entries along. We want to be able to erase a single variable or array of a given kind, or every variable using a given letter. We also want to reset all runtime state without discarding the instructions or registered procedures.

GosbustProgram keeps eight dictionaries keyed by a single character. Each pairs a plain or array buffer with one of four value kinds: string, bit, int and float. The callstack lives in a separate Stack<int>. For every kind, the class offers an Exists check, a getter and a setter. Array kinds also have a Length method that returns -1 when the array is missing, plus element accessors that check bounds. Nothing ever takes an entry out of a dictionary. A variable is born the first time a Set method writes it and then lives as long as the program object.

This has a visible effect on the rest of the program. The datatype classes ask the program whether a buffer exists before reading it, for example FloatBufferExists or BitArrayBufferExists. A Togl instruction checks BitBufferExists before reading the bit. So existence is part of what the language observes. Those checks branch on existence, but nothing on this class can make an existing buffer go away. An interpreter command that wants to erase a variable or free an array has no way to do so. The best it can do is overwrite the value, which leaves the Exists checks answering true.

Runtime state as a whole has the same gap. MergeProgramKeepState replaces the instructions and takes over the other program's procedure table. Its summary says the buffers are kept, and its own comment stresses that the buffer dictionaries and the callstack are left untouched. That is the right behaviour for a merge. But nothing offers the opposite: keep the code, throw away the variables and any stale return addresses. To re-run a program cleanly, a caller today would have to build a fresh GosbustProgram and re-parse into it.

I want two levels of erasure, both built on the dictionaries themselves. At the fine level, each kind gets a removal for its plain buffer and one for its array buffer. Each returns whether something was actually removed, which is exactly what Dictionary.Remove reports. An ERASE-style command can then warn about a variable that never existed, or ignore that case, without a separate Exists call. Next to those sits a removal by letter. It clears all eight buffers that share the key, counts how many were present, and returns that count.

At the coarse level, a single reset clears all eight dictionaries and the callstack. I am deliberately not touching the instruction list or the procedures dictionary. Procedures map names to instruction indexes, so they describe the code, not its run. If the instructions stay, their indexes stay valid. Clearing them would leave GetIndexOfProcedure returning the NotFound default for every call until something re-registered them.

There is a subtlety with procedure registration. SetIndexOfProcedure uses Dictionary.Add, which throws ArgumentException on a duplicate name. If the Run command registers procedures again on every run, keeping them through a reset would make a second run throw. That is probably not how Run behaves after a merge, since MergeProgramKeepState hands over a ready procedure table. Still, whoever wires the reset into a command has to check it. Keeping procedures in the reset is the choice that cannot silently break Goto lookups.

I considered one generic removal that takes a kind parameter. The class never works that way, though. Every operation is spelled out per kind, with names like SetIntArrayBuffer and FloatArrayBufferLength, and callers already pick the kind by method name. Per-kind methods placed in the existing regions keep that shape. They are also a way to erase A$ without touching A, A? or A#, which the opening field comment says are separate variables. The removal by letter is built from the per-kind removals, so there is one place per kind that knows how to remove.

For counting in the removal by letter, I collect the eight booleans into an array and count the true ones with LINQ. System.Linq is already imported, so no new import is needed. All eight removals are evaluated unconditionally, since the array initializer calls each one before anything is counted. That matters: a short-circuiting chain of conditions would stop removing after the first hit.

Here is how the fine-level removal behaves. Suppose a program has run SetStringBuffer('A', "\"hi\""), which stores hi, and SetIntBuffer('A', 3). Today, StringBufferExists('A') and IntBufferExists('A') both answer true forever. With the change, RemoveStringBuffer('A') returns true. StringBufferExists('A') then answers false, and GetStringBuffer('A') throws KeyNotFoundException from the dictionary indexer, the same as for a name that was never set. GetIntBuffer('A') still returns 3. Calling RemoveStringBuffer('A') a second time returns false.

The arrays go the same way. Suppose SetFloatArrayBuffer('B', new double[4]) has run. FloatArrayBufferLength('B') gives 4 now and 4 forever. After RemoveFloatArrayBuffer('B') it gives -1, as its documentation promises for an uninitialized array. GetFloatArrayElement('B', 0) then throws "Array buffer does not exist." instead of returning 0.0. RemoveAllBuffers('B') on that program, with nothing else named B, returns 1 before the removal and 0 after it.

One edge case concerns array references held elsewhere. The datatype classes fetch the array itself through GetIntArrayBuffer and similar getters, and the element setter writes into that same array. Removing the buffer only drops the dictionary entry. Someone still holding the old array keeps a working but detached copy, and writes to it no longer reach the program. That seems right for an erase and needs no special handling. It is worth one sentence in the summary of each array removal, though, because it differs from the shared-reference behaviour the string element setter's comment describes.

The reset also has to handle the callstack. After it, CallstackSize is 0 and PopCallstack returns -1, exactly as on a freshly constructed program. A run that previously ended inside a procedure, leaving an index pushed, will therefore not return into stale code on the next run. I am also updating the comments that the new behaviour touches. The field comment on the dictionaries gains a note that erasing one kind leaves the others alone. The callstack comment mentions that the reset empties it. MergeProgramKeepState's summary points to the reset as the way to drop the kept state. Its existing text about keeping buffers stays true, because the merge itself is unchanged.

Nothing existing changes behaviour. Every current method keeps its signature, results and exception texts. The callers' lines, such as the Exists checks, element getters and GetIndexOfProcedure, compile and behave as before unless a removal or reset has actually been called. The new members are purely additive, so I do not need to touch the parser or the datatype classes.

Tests should pin down several things. Each per-kind removal returns true once and false afterwards, and it leaves the same letter in the other three kinds intact. The array Length methods return -1 after removal, and the element getters throw "Array buffer does not exist.". The removal by letter returns the exact number of buffers that were present and removes plain and array buffers alike. After the reset, every Exists method answers false, CallstackSize is 0, PopCallstack gives -1, and GetIndexOfProcedure still returns the index registered before the reset.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each buffer kind has its own dictionary keyed by a single character, so A, A$, A? and A#
-        /// are separate variables even though they share the key 'A'.
+        /// are separate variables even though they share the key 'A'. Removing a buffer of one
+        /// kind therefore leaves the buffers of the other kinds with the same key in place.
         /// </summary>
         private Dictionary<char, string[]> stringArrayBuffers = new Dictionary<char, string[]>();
         private Dictionary<char, bool[]> bitArrayBuffers = new Dictionary<char, bool[]>();
@@ -29,7 +30,7 @@
         private Dictionary<string, int> procedures = new Dictionary<string, int>();
         /// <summary>
         /// Holds instruction indexes to return to; PopCallstack yields -1 rather than throwing when
-        /// this is empty.
+        /// this is empty. ResetState empties it.
         /// </summary>
         private Stack<int> callstack = new Stack<int>();
 
@@ -155,6 +156,23 @@
             array[index] = value;
         }
 
+        /// <summary>
+        /// Removes a string buffer. Returns true if the buffer existed.
+        /// </summary>
+        public bool RemoveStringBuffer(char buffer)
+        {
+            return stringBuffers.Remove(buffer);
+        }
+
+        /// <summary>
+        /// Removes a string array buffer. Returns true if the array existed.
+        /// Anyone still holding the array keeps a detached copy that the program no longer sees.
+        /// </summary>
+        public bool RemoveStringArrayBuffer(char buffer)
+        {
+            return stringArrayBuffers.Remove(buffer);
+        }
+
         #endregion
 
         #region Bool buffers
@@ -237,6 +255,23 @@
             array[index] = value;
         }
 
+        /// <summary>
+        /// Removes a bit buffer. Returns true if the buffer existed.
+        /// </summary>
+        public bool RemoveBitBuffer(char buffer)
+        {
+            return bitBuffers.Remove(buffer);
+        }
+
+        /// <summary>
+        /// Removes a bit array buffer. Returns true if the array existed.
+        /// Anyone still holding the array keeps a detached copy that the program no longer sees.
+        /// </summary>
+        public bool RemoveBitArrayBuffer(char buffer)
+        {
+            return bitArrayBuffers.Remove(buffer);
+        }
+
         #endregion
 
         #region Int buffers
@@ -322,6 +357,23 @@
             array[index] = value;
         }
 
+        /// <summary>
+        /// Removes an integer buffer. Returns true if the buffer existed.
+        /// </summary>
+        public bool RemoveIntBuffer(char buffer)
+        {
+            return intBuffers.Remove(buffer);
+        }
+
+        /// <summary>
+        /// Removes an integer array buffer. Returns true if the array existed.
+        /// Anyone still holding the array keeps a detached copy that the program no longer sees.
+        /// </summary>
+        public bool RemoveIntArrayBuffer(char buffer)
+        {
+            return intArrayBuffers.Remove(buffer);
+        }
+
         #endregion
 
         #region Float buffers
@@ -407,11 +459,72 @@
             array[index] = value;
         }
 
+        /// <summary>
+        /// Removes a float buffer. Returns true if the buffer existed.
+        /// </summary>
+        public bool RemoveFloatBuffer(char buffer)
+        {
+            return floatBuffers.Remove(buffer);
+        }
+
+        /// <summary>
+        /// Removes a float array buffer. Returns true if the array existed.
+        /// Anyone still holding the array keeps a detached copy that the program no longer sees.
+        /// </summary>
+        public bool RemoveFloatArrayBuffer(char buffer)
+        {
+            return floatArrayBuffers.Remove(buffer);
+        }
+
         #endregion
 
+        #region Runtime state
+
+        /// <summary>
+        /// Removes every buffer with the given name, of every kind, plain and array alike.
+        /// Returns how many buffers were removed.
+        /// </summary>
+        public int RemoveAllBuffers(char buffer)
+        {
+            // Every removal runs, so no kind is skipped once an earlier one has succeeded.
+            bool[] removed = new bool[]
+            {
+                RemoveStringBuffer(buffer),
+                RemoveStringArrayBuffer(buffer),
+                RemoveBitBuffer(buffer),
+                RemoveBitArrayBuffer(buffer),
+                RemoveIntBuffer(buffer),
+                RemoveIntArrayBuffer(buffer),
+                RemoveFloatBuffer(buffer),
+                RemoveFloatArrayBuffer(buffer)
+            };
+            return removed.Count(r => r);
+        }
+
+        /// <summary>
+        /// Discards all runtime state: every buffer of every kind and the callstack. The
+        /// instructions and the registered procedures are kept, so the same program can be run
+        /// again from a clean state.
+        /// </summary>
+        public void ResetState()
+        {
+            stringArrayBuffers.Clear();
+            bitArrayBuffers.Clear();
+            floatArrayBuffers.Clear();
+            intArrayBuffers.Clear();
+            stringBuffers.Clear();
+            bitBuffers.Clear();
+            floatBuffers.Clear();
+            intBuffers.Clear();
+            callstack.Clear();
+        }
+
+        #endregion
+
         /// <summary>
         /// Replaces the instructions of this program with those of another program instance and
-        /// takes over its registered procedures. The buffers of this program are kept.
+        /// takes over its registered procedures. The buffers of this program are kept; call
+        /// ResetState to discard them.
         /// </summary>
         public void MergeProgramKeepState(GosbustProgram other_program)
         {
